Highlighting covers block keywords and the inside of a dollar-quoted body, but not the quote's own delimiters. With the caret on the opening `$$` or `$tag$` of a function or DO block body, or just after the closing one, nothing useful is highlighted. The user can't see where a long body ends or which tag closes it.

When the caret is on either tag, both the opening and the closing tag should be highlighted, the same way paired keywords are. Hosts that don't want this should be able to turn it off. It should be on by default.

Today the private `GetHighlightedRanges` finds the token under the caret among the non-hidden tokens. It then checks whether that token looks like a dollar quote. The check is a leading `$`, a second `$` at `tagEnd`, enough length for two tags, and the same tag at the end. If the caret falls inside the body, that is between `bodyStart` and `bodyStart + body.Length` inclusive, the body is lexed and searched on its own. Any other caret position on such a token falls out of the `if` and reaches `FindMatchingBlock` with the position of a string token. A string literal is probably not a block opener, so that call most likely returns nothing. The caret sitting on a delimiter therefore gives no highlight, although the delimiters are exactly a pair the user may want to see matched.

The need follows from the provider's own job, which is pairing an opener with its closer. A dollar quote is such a pair. Its opening tag is the first `tagEnd + 1` characters of the token and its closing tag is the last `tagEnd + 1` characters. Both are already fully determined by the values the method computes, so no extra lexing is needed.

I keep the recognition logic as it is and add one branch inside the existing `if`, after the body check. Inside that `if` the token is a well-formed dollar quote. The token match guarantees `token.StartIndex <= caret <= token.StopIndex + 1`. If the caret is not in the body, it is either before `bodyStart`, on the opening tag, or after `bodyStart + body.Length`, on the closing tag or just past its last character. Both cases get the same answer: the two tag ranges. A small static helper builds them. It adds `offset` so that a quote nested in another body still maps back to editor positions, just as the block ranges do.

I considered routing tags through `FindMatchingBlock` by inventing a token type for them. The block container lives elsewhere and works on token types, and a dollar quote is one token, not two. Computing the ranges here is simpler and keeps the container untouched.

The feature should be switchable. The provider is registered by type in the container, so adding a constructor parameter could break that registration. A settable public property, `HighlightDollarQuoteTags`, defaulting to true, avoids this. When it is false, the code falls through to `FindMatchingBlock` exactly as before. `GetViewModel` and `GetHighlightedRanges(SqlCompleteRequest)` keep their signatures. Callers that take the result as `IList<TextRange>` still compile; they simply get two ranges where they used to get none.

Here are two examples. For the text `$$x$$` at offset 0, `StopIndex` is 4 and `tagEnd` is 1, so `bodyStart` is 2 and the body is `x`. A caret at 0 is not in the body, which spans 2 to 3. Today it goes to `FindMatchingBlock`. With the change it returns `0+2` and `3+2`, because the closing start is 4 − 2 + 1. A caret at 5, just past the last `$`, gives the same pair. A caret at 3 still counts as the end of the body and still recurses, so that position keeps its current behaviour. For `$fn$ BEGIN END $fn$` the tag length is 4. A caret on the first `$` highlights `0+4` and the four characters ending at `StopIndex`.

There are a few edge cases. An empty body such as `$$$$` has `bodyStart` at 2 and a body length of 0. A caret at 2 recurses into empty text as it does now. Carets at 0 or 1 and at 3 or 4 give `0+2` and `2+2`, which do not overlap. Malformed quotes such as `$$x` or `$1` fail the existing condition and are untouched. The helper assumes the token's length equals `StopIndex - StartIndex + 1`, which is the same assumption the block ranges already make. I also correct the header comment and the class summary, since both now describe only keywords and the body.

A test should pin down several things. Carets on the opening tag, on the closing tag and just after it must all yield the same two ranges. A caret at `bodyStart + body.Length` must still search the body. A nested quote must be offset correctly. With the property set to false, the result must equal what `FindMatchingBlock` gives for the string token.

@@ -2,7 +2,8 @@
  * Finds the keywords of the code block whose opener is under the caret and returns their text
  * ranges. The text is lexed and hidden tokens are dropped, so block matching runs over significant
  * tokens only. A dollar-quoted body under the caret is searched on its own, with its start added
- * as an offset to map results back to editor positions.
+ * as an offset to map results back to editor positions. A caret on one of the quote's tags (or
+ * just past the closing one) highlights both tags, the opening and the closing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,10 @@
         public override string ToString() => Start + "+" + Length;
     }
 
-    /// <summary>The keywords of the block whose opening keyword the caret is on (BEGIN … END, CASE … END, IF … END IF, LOOP …).</summary>
+    /// <summary>
+    /// The keywords of the block whose opening keyword the caret is on (BEGIN … END, CASE … END, IF … END IF, LOOP …);
+    /// with the caret on a dollar-quote tag, the quote's opening and closing tags.
+    /// </summary>
     public class HighlightViewModelProvider : ISqlCompleteViewModelProvider
     {
         private readonly IIocContainer container;
@@ -38,6 +42,9 @@
         {
             this.container = container;
         }
+
+        /// <summary>Whether a caret on a dollar-quote's opening or closing tag highlights both tags; on by default.</summary>
+        public bool HighlightDollarQuoteTags { get; set; } = true;
 
         public object GetViewModel(SqlCompleteRequest request)
         {
@@ -70,10 +77,25 @@
                 // Offsets add up, so a body nested in a body still maps back to editor positions.
                 if (caret >= bodyStart && caret <= bodyStart + body.Length)
                     return GetHighlightedRanges(body, caret - bodyStart, offset + bodyStart);
+                // Outside the body the caret is on a tag: before the body on the opening one, after
+                // it on the closing one (up to just past its last character). Both tags are shown.
+                if (HighlightDollarQuoteTags)
+                    return GetDollarQuoteTagRanges(token, tagEnd + 1, offset);
             }
             // The returned indices point into the filtered token list, not the lexer's full list.
             IList<int> block = container.Resolve<IHighlightBlocksContainer>().FindMatchingBlock(tokens.Select(t => t.Type).ToList(), position);
             return block.Select(i => new TextRange(offset + tokens[i].StartIndex, tokens[i].StopIndex - tokens[i].StartIndex + 1)).ToList();
         }
+
+        /// <summary>The opening and closing tags of a dollar-quoted token, each tagLength characters long.</summary>
+        private static IList<TextRange> GetDollarQuoteTagRanges(SqlToken token, int tagLength, int offset)
+        {
+            // "$$x$$" at 0 (stop 4) gives 0+2 and 3+2; the offset maps a nested quote back to the editor.
+            return new List<TextRange>
+            {
+                new TextRange(offset + token.StartIndex, tagLength),
+                new TextRange(offset + token.StopIndex - tagLength + 1, tagLength)
+            };
+        }
     }
 }
